The serial settings object tells bindings when a single value changes. It cannot tell whether the settings as a whole differ from what was last applied. A screen editing a slave's link settings therefore cannot enable an "Apply" button only when there is something to apply. It also cannot warn about unsaved edits or offer "Cancel" to put the old values back. The settings should know whether they hold unapplied edits and report that through the usual change notifications. They should also support confirming the current values and undoing edits back to the confirmed ones. A copy should keep that state.

Today CommSett is a plain bag of seven values: slaveId, timeout, baudrate, charLen, parity, stopBit and ID_ovr. Each one sits in a private backing field and has a setter that assigns the field and calls OnPropertyChanged with the property's name. OnPropertyChanged copies the PropertyChanged delegate into a local and invokes it. Nothing in the class remembers an earlier state. Once a setter runs, the previous value is gone, and the object cannot say whether its current values match anything.

The program keeps two of these per combo item in a commConf array and creates each with new CommSett(). So these are the settings a user edits and later applies. The natural thing an editing screen needs from them is "is there anything unapplied?" plus "confirm" and "undo". .NET already defines exactly that contract in System.ComponentModel, which the file imports. IChangeTracking provides IsChanged and AcceptChanges, and IRevertibleChangeTracking adds RejectChanges. Implementing that interface gives callers a standard shape rather than a private convention, so I make CommSett implement IRevertibleChangeTracking alongside INotifyPropertyChanged.

For state, I keep a second set of seven private fields, the accepted values, next to the existing backing fields. I also keep a private bool for the current IsChanged result. The accepted fields start at the type defaults, exactly like the current fields. A freshly constructed instance therefore compares equal to its baseline and reports IsChanged as false. That matches what a caller expects from an object nobody has touched yet.

I also considered keeping the baseline as a CommSett instance obtained from Copy(). That would be awkward. The baseline would carry its own baseline, Copy would have to guard against recursing into it, and the baseline object would raise its own PropertyChanged traffic for nothing. Seven plain fields of value types are cheaper and obviously independent of the live values.

The flag has to be recomputed whenever a value changes. Every setter already ends in OnPropertyChanged, so that method is the single funnel. I split it in two. A private RaisePropertyChanged keeps the existing delegate-copying body and its comment unchanged. OnPropertyChanged now calls RaisePropertyChanged with the given name and then UpdateChanged. The other option was to add an UpdateChanged call to each of the seven setters. That repeats the same line seven times and makes it easy to forget in the next property someone adds. Routing through the funnel keeps the setters untouched.

UpdateChanged compares all seven current fields against their accepted counterparts with plain inequality, since every field is a value type. If the result differs from the stored flag, it stores the new result and raises "IsChanged" through RaisePropertyChanged. It deliberately does not go through OnPropertyChanged, which would re-enter UpdateChanged. Raising only on a flip means assigning the same value twice does not produce a spurious "IsChanged" notification. The property's own notification still fires as it does today, because I leave the setters' behaviour alone. Callers that currently receive one event per assignment keep receiving it, in the same order, and "IsChanged" follows it only when the flag actually moves.

AcceptChanges copies the seven current values into the accepted fields and then calls UpdateChanged, which clears the flag and notifies if it was set. RejectChanges assigns each accepted value back through the public setter rather than writing the backing fields directly. That way every property raises its own PropertyChanged, bound controls refresh, and the funnel recomputes the flag. After the seventh assignment everything matches the baseline, so IsChanged ends false, with at most one "IsChanged" notification along the way. Properties that were not edited still get a notification. That is harmless and simpler than comparing each one first.

Copy needs a decision. It currently assigns the seven values through the setters of a fresh instance. Against that instance's zero baseline, the copy would report IsChanged as true whenever any value is non-zero, even if the source had no edits at all. That would be misleading. I have Copy also transfer the source's seven accepted fields into the copy's private accepted fields and then call UpdateChanged on the copy. The copy then reports the same IsChanged as the source, and RejectChanges on the copy returns to the same baseline. The comment above Copy currently says it copies "all seven values"; I extend it to say the accepted values travel too. The parts about sharing no state and carrying no subscribers stay true, because accepted fields are value types and the event field is still not copied.

The constructor still calls OnPropertyChanged(""). With the new funnel, that also runs UpdateChanged. All current and accepted fields are zero at that point, so the comparison is false, it equals the stored false, and nothing extra is raised. Construction behaves as before. A subclass calling the protected OnPropertyChanged with some other name would trigger a recomputation too. That only re-evaluates the seven comparisons and is correct either way.

A worked example: on a new instance, setting baudrate to 9600 today raises "baudrate" and nothing more, and there is no way to ask whether anything is pending. Afterwards it raises "baudrate" and then "IsChanged", and IsChanged is true, because 9600 differs from the accepted 0. Setting baudrate back to 0 raises "baudrate" and then "IsChanged" again, with IsChanged now false. If instead AcceptChanges is called while baudrate is 9600, IsChanged drops to false with one notification. Setting 19200 then raises the flag again. RejectChanges puts baudrate back to 9600, raises all seven property names, and leaves IsChanged false.

For Copy, take a source whose accepted baudrate is 9600 and whose current baudrate is 19200. The copy ends with baudrate 19200 and IsChanged true. Calling RejectChanges on the copy brings it to 9600 without affecting the source.

Tests should pin the following:
- A new instance reports false.
- Setting a value and then restoring it returns the flag to false.
- The property notification precedes "IsChanged", and "IsChanged" is raised only on a flip.
- Assigning an identical value raises the property name but not "IsChanged".
- AcceptChanges clears the flag, and RejectChanges restores every one of the seven values, including ID_ovr as a bool.
- Copy preserves both the values and the IsChanged state.
- Copy keeps no link between the accepted values of source and copy, so AcceptChanges on one leaves the other's IsChanged alone.

@@ -8,11 +8,19 @@
 
 namespace multi_gw_control
 {
-    public class CommSett : INotifyPropertyChanged
+    public class CommSett : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
+        {
+            RaisePropertyChanged(name);
+            // Every setter reports through here, so this is also the one place where the
+            // IsChanged flag is brought up to date after a value changes.
+            UpdateChanged();
+        }
+
+        private void RaisePropertyChanged(string name)
         {
             // Copies the delegate to a local first, so a handler removed between the null check
             // and the call cannot turn the call into a null dereference.
@@ -27,8 +35,10 @@
             OnPropertyChanged("");
         }
         /// <summary>
-        /// Copies all seven values through the setters of a new instance. Every field is a value
-        /// type, so the copy shares no state with the source, and it carries none of the source's
+        /// Copies all seven values through the setters of a new instance, then takes over the
+        /// source's accepted values as well, so the copy reports the same IsChanged and
+        /// RejectChanges on it returns to the same values. Every field is a value type, so the
+        /// copy shares no state with the source, and it carries none of the source's
         /// PropertyChanged subscribers.
         /// </summary>
         public CommSett Copy()
@@ -41,6 +51,14 @@
             temp.parity = this.parity;
             temp.stopBit = this.stopBit;
             temp.ID_ovr = this.ID_ovr;
+            temp.slaveId_accepted = this.slaveId_accepted;
+            temp.timeout_accepted = this.timeout_accepted;
+            temp.baudrate_accepted = this.baudrate_accepted;
+            temp.charLen_accepted = this.charLen_accepted;
+            temp.parity_accepted = this.parity_accepted;
+            temp.stopBit_accepted = this.stopBit_accepted;
+            temp.ID_ovr_accepted = this.ID_ovr_accepted;
+            temp.UpdateChanged();
             return temp;
         }
 
@@ -55,6 +73,19 @@
         private byte parity_value;
         private byte stopBit_value;
         private bool ID_ovr_value;
+
+        /// <summary>
+        /// The values last confirmed through AcceptChanges. They start at the same defaults as
+        /// the fields above, so a new instance is unchanged.
+        /// </summary>
+        private ushort slaveId_accepted;
+        private ushort timeout_accepted;
+        private UInt32 baudrate_accepted;
+        private byte charLen_accepted;
+        private byte parity_accepted;
+        private byte stopBit_accepted;
+        private bool ID_ovr_accepted;
+        private bool isChanged_value;
         public ushort slaveId
         {
             get
@@ -140,5 +171,64 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of the seven values differs from the values last accepted.
+        /// Raises PropertyChanged with "IsChanged" whenever it flips.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return isChanged_value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted ones, for instance after they have been
+        /// applied, and clears IsChanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            slaveId_accepted = slaveId_value;
+            timeout_accepted = timeout_value;
+            baudrate_accepted = baudrate_value;
+            charLen_accepted = charLen_value;
+            parity_accepted = parity_value;
+            stopBit_accepted = stopBit_value;
+            ID_ovr_accepted = ID_ovr_value;
+            UpdateChanged();
+        }
+
+        /// <summary>
+        /// Puts every value back to the accepted one through its setter, so each property still
+        /// raises PropertyChanged, and leaves IsChanged cleared.
+        /// </summary>
+        public void RejectChanges()
+        {
+            slaveId = slaveId_accepted;
+            timeout = timeout_accepted;
+            baudrate = baudrate_accepted;
+            charLen = charLen_accepted;
+            parity = parity_accepted;
+            stopBit = stopBit_accepted;
+            ID_ovr = ID_ovr_accepted;
+        }
+
+        private void UpdateChanged()
+        {
+            bool changed = slaveId_value != slaveId_accepted
+                || timeout_value != timeout_accepted
+                || baudrate_value != baudrate_accepted
+                || charLen_value != charLen_accepted
+                || parity_value != parity_accepted
+                || stopBit_value != stopBit_accepted
+                || ID_ovr_value != ID_ovr_accepted;
+            if (changed != isChanged_value)
+            {
+                isChanged_value = changed;
+                RaisePropertyChanged("IsChanged");
+            }
+        }
+
     }
 }
